InitView in UI_BlackHuntWinUI writes out the full path from the screen's root for every nested node, so the names of parent nodes are repeated over and over; m_uipos alone heads more than a dozen strings. Renaming or moving one container in the prefab means correcting every string that passes through it, and a missed one makes InitView throw partway. Each node name should have to be written in a single lookup. The public fields, the nodes they refer to, the order they are filled in and the behaviour for a missing node must stay as they are.

InitView fills its fields by calling FindChild on this object's transform with a path that always starts at the top. That suits the shallow nodes, but most of this screen is nested, so the path of every inner node repeats the names of everything above it. The m_uipos segment heads fourteen longer paths besides its own lookup, m_TotalDamage appears in four strings, and Sprite_starBG1 in two. The hierarchy is really a small tree, and the code spells it as a flat list of absolute paths.

The cost shows when a container is renamed. Suppose m_uipos becomes m_content in the prefab and only its own lookup is corrected. Under the present code the field m_uipos resolves, then the very next lookup asks for "m_uipos/m_TotalDamage", gets null, and reading .gameObject from it throws. m_TotalDamage and every field after it are left untouched. With children looked up from their parent, the same single correction is enough: m_uipos.transform is the renamed node, and "m_TotalDamage" is found under it as before.

The parents are mostly at hand already. By the time a child is resolved, its container has been stored in a GameObject field a little earlier in the same method, so m_uipos.transform, m_TotalDamage.transform, m_ButtoneNext.transform, m_Evaluation.transform and m_WinHeadBG.transform can serve as starting points. That keeps the assignments in the same order and needs no extra state on the class. I considered a small helper that takes a path and returns a GameObject or component, but it would only shorten the call; the repeated prefixes, which are the real weakness, would still sit in every string. String constants for the prefixes would remove the repetition too, but they would add a second set of names beside the fields that already stand for those nodes.

Two parents do not fit that pattern. Sprite_starBG1 has no field at all, so I hold its Transform in a local, starBG, and look up the light sprite and the title label from it. Adding a public field for it would widen the class for no caller's benefit.

The other is m_DestoryLine, whose field is a UISlider and not a GameObject. Going through m_DestoryLine.transform looks natural but would alter an edge case. If the node exists without a UISlider on it, GetComponent gives no slider, the field ends up null, and the percent label is still found today, because its path does not depend on the component. Through the field, the label lookup would throw instead. So I keep the node's Transform in a local, destoryLine, and take both the slider and the label from that.

Missing nodes should fail at the same field as before. If m_TotalDamage is absent, FindChild returns null and .gameObject throws on that assignment, exactly as now. If Sprite_starBG1 is absent, the present code throws while assigning m_Sprite_lightBG; in the new form starBG is null and calling FindChild on it throws while computing that same assignment. In both forms m_WinHeadBG is already set and m_Sprite_lightBG keeps its old value.

Two comments stop being accurate and have to follow. The header says each field is resolved by a slash-separated path relative to this object's transform, which will hold only for the top-level nodes. The remark before m_WinHeadBG says the paths start at the root from there on, while the nodes inside the header will now start at m_WinHeadBG. Its useful point, that these nodes stay visible when m_uipos is deactivated, is still right and stays.

The win screen's controller reads these public fields directly, for instance to toggle m_WinHeadBG and to hook clicks on m_ButtoneNext, so names and types do not move. A test worth having would build the hierarchy, call InitView, and check that each field refers to the expected node. A second case with a slider node lacking its UISlider should pin that m_Label_DestoryPercent still resolves, and a third without Sprite_starBG1 should pin where the method stops.

@@ -1,9 +1,9 @@
 /*
  * Caches references into a victory screen's hierarchy so that callers can reach its labels,
  * sprites, slider and buttons without searching. InitView resolves each field in declaration order
- * by a slash-separated path relative to this object's transform. The paths use three top-level
- * branches: m_uipos holds most of the content, m_WinHeadBG holds the header, and
- * m_Button_GoBackCityMain stands alone at the root.
+ * by its name under the enclosing node. That node is always looked up first, so each name appears
+ * in one lookup only. The hierarchy has three top-level branches: m_uipos holds most of the
+ * content, m_WinHeadBG holds the header, and m_Button_GoBackCityMain stands alone at the root.
  */
 using UnityEngine;
 
@@ -42,28 +42,30 @@
         // throws. One renamed node therefore stops the rest of this method and leaves the
         // following fields untouched.
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-        m_TotalDamage = gameObject.transform.FindChild("m_uipos/m_TotalDamage").gameObject;
-        m_Sprite_bg2 = gameObject.transform.FindChild("m_uipos/m_TotalDamage/m_Sprite_bg2").GetComponent<UISprite>();
-        m_Label_Destory = gameObject.transform.FindChild("m_uipos/m_TotalDamage/m_Label_Destory").GetComponent<UILabel>();
-        m_DestoryNum = gameObject.transform.FindChild("m_uipos/m_TotalDamage/m_DestoryNum").GetComponent<UILabel>();
-        m_Sprite_BG = gameObject.transform.FindChild("m_uipos/m_Sprite_BG").GetComponent<UISprite>();
-        m_ButtoneNext = gameObject.transform.FindChild("m_uipos/m_ButtoneNext").gameObject;
+        m_TotalDamage = m_uipos.transform.FindChild("m_TotalDamage").gameObject;
+        m_Sprite_bg2 = m_TotalDamage.transform.FindChild("m_Sprite_bg2").GetComponent<UISprite>();
+        m_Label_Destory = m_TotalDamage.transform.FindChild("m_Label_Destory").GetComponent<UILabel>();
+        m_DestoryNum = m_TotalDamage.transform.FindChild("m_DestoryNum").GetComponent<UILabel>();
+        m_Sprite_BG = m_uipos.transform.FindChild("m_Sprite_BG").GetComponent<UISprite>();
+        m_ButtoneNext = m_uipos.transform.FindChild("m_ButtoneNext").gameObject;
         // m_Button_BattleData sits inside m_ButtoneNext, so deactivating m_ButtoneNext also hides
         // it.
-        m_Button_BattleData = gameObject.transform.FindChild("m_uipos/m_ButtoneNext/m_Button_BattleData").gameObject;
-        m_ItemGroup = gameObject.transform.FindChild("m_uipos/m_ItemGroup").gameObject;
-        m_DestoryLine = gameObject.transform.FindChild("m_uipos/m_DestoryLine").GetComponent<UISlider>();
-        m_Label_DestoryPercent = gameObject.transform.FindChild("m_uipos/m_DestoryLine/m_Label_DestoryPercent").GetComponent<UILabel>();
-        m_Evaluation = gameObject.transform.FindChild("m_uipos/m_Evaluation").gameObject;
-        m_Sprite_Evaluation = gameObject.transform.FindChild("m_uipos/m_Evaluation/m_Sprite_Evaluation").GetComponent<UISprite>();
-        m_Eff_VictoryWing = gameObject.transform.FindChild("m_uipos/m_Eff_VictoryWing").gameObject;
-        m_HeroPos = gameObject.transform.FindChild("m_uipos/m_HeroPos").gameObject;
-        // From here on the paths start at the root rather than under m_uipos, so these nodes stay
+        m_Button_BattleData = m_ButtoneNext.transform.FindChild("m_Button_BattleData").gameObject;
+        m_ItemGroup = m_uipos.transform.FindChild("m_ItemGroup").gameObject;
+        Transform destoryLine = m_uipos.transform.FindChild("m_DestoryLine");
+        m_DestoryLine = destoryLine.GetComponent<UISlider>();
+        m_Label_DestoryPercent = destoryLine.FindChild("m_Label_DestoryPercent").GetComponent<UILabel>();
+        m_Evaluation = m_uipos.transform.FindChild("m_Evaluation").gameObject;
+        m_Sprite_Evaluation = m_Evaluation.transform.FindChild("m_Sprite_Evaluation").GetComponent<UISprite>();
+        m_Eff_VictoryWing = m_uipos.transform.FindChild("m_Eff_VictoryWing").gameObject;
+        m_HeroPos = m_uipos.transform.FindChild("m_HeroPos").gameObject;
+        // From here on the nodes belong to the other top-level branches, not to m_uipos, so they stay
         // visible when m_uipos is deactivated.
         m_WinHeadBG = gameObject.transform.FindChild("m_WinHeadBG").gameObject;
-        m_Sprite_lightBG = gameObject.transform.FindChild("m_WinHeadBG/Sprite_starBG1/m_Sprite_lightBG").GetComponent<UISprite>();
-        m_Label_VictoryTitle1 = gameObject.transform.FindChild("m_WinHeadBG/Sprite_starBG1/m_Label_VictoryTitle1").GetComponent<UILabel>();
-        m_Eff_3StarFlash = gameObject.transform.FindChild("m_WinHeadBG/m_Eff_3StarFlash").gameObject;
+        Transform starBG = m_WinHeadBG.transform.FindChild("Sprite_starBG1");
+        m_Sprite_lightBG = starBG.FindChild("m_Sprite_lightBG").GetComponent<UISprite>();
+        m_Label_VictoryTitle1 = starBG.FindChild("m_Label_VictoryTitle1").GetComponent<UILabel>();
+        m_Eff_3StarFlash = m_WinHeadBG.transform.FindChild("m_Eff_3StarFlash").gameObject;
         m_Button_GoBackCityMain = gameObject.transform.FindChild("m_Button_GoBackCityMain").gameObject;
     }
 }
